PayoutObject spends many lines on code that adds nothing. It overrides AfterConstruction only to call the base, which suggests a set-up step that does not exist, and its income, account and amount properties spread bare field reads and single forwarding calls over eight lines each. Trim this so the class is quick to read, with its mapping, change tracking and callers unaffected.

The AfterConstruction override has one statement, base.AfterConstruction(). In XPO that method is where a new object gets its initial values, so anyone asking what a fresh payout starts with has to open it, only to learn that PayoutObject sets nothing there. The accessors of IncomeBaseObject, AccountObject and Amount have a milder form of the same trouble: each getter returns its field, each setter makes one SetPropertyValue call, and every pair takes eight lines to say so.

Removing the override is safe because virtual dispatch then lands directly on the inherited method, which is exactly where the present body sends it. The base implementation must be callable, since the override already calls it. A subclass that overrides AfterConstruction and calls its base still compiles and reaches the same code. I would rather drop it than keep it with a comment saying it is empty, because an inherited method needs no placeholder, and an override can come back the day a payout really needs a default.

For the three properties I put each accessor on a single line and keep its statement as it is. PayoutModel already writes a simple getter this way, so the layout is not foreign to the program. I considered expression-bodied accessors, but they need a newer C# version than anything in these lines requires, and the gain over a one-line block is tiny. I also considered letting XPO hold the values without private fields, but that changes how the values are kept for no benefit here. A setter that does more than forward one call should keep the full block layout, so that the difference in shape tells the reader something.

What must not move is the mapping. The Association names, the decimal(18, 6) column type, the property names and types, and the nameof arguments given to SetPropertyValue all stay. Take a payout whose Amount is 0 and assign 12.5: today the setter calls SetPropertyValue with "Amount", the _amount field and 12.5, and the getter then returns 12.5. The one-line form makes the same call with the same three arguments and reads the same field. Likewise, when the account linker assigns the user's default account, the call still carries "AccountObject" and _accountObject, so the unit of work is told about the change just as before.

No caller has to change, and no new import is needed. A test should create a PayoutObject in a UnitOfWork, assign the income, the account and the amount, and check that each reads back and that each assignment raises a change notification under its own property name. That guards against the one realistic slip in this kind of tidying, a field or name paired with the wrong property. It could also check that a new payout still starts with an Amount of 0 and no income or account, assuming the base class assigns none of them, which it probably does not.

@@ -14,11 +14,6 @@
     {
         public PayoutObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
-        }
-
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
         }
 
         /// <summary>
@@ -41,14 +36,8 @@
         [Association("IncomeBaseObject-PayoutObjects")]
         public IncomeBaseObject IncomeBaseObject
         {
-            get
-            {
-                return _incomeBaseObject;
-            }
-            set
-            {
-                SetPropertyValue(nameof(IncomeBaseObject), ref _incomeBaseObject, value);
-            }
+            get { return _incomeBaseObject; }
+            set { SetPropertyValue(nameof(IncomeBaseObject), ref _incomeBaseObject, value); }
         }
 
         /// <summary>
@@ -81,14 +70,8 @@
         [Association("AccountObject-PayoutObjects")]
         public AccountObject AccountObject
         {
-            get
-            {
-                return _accountObject;
-            }
-            set
-            {
-                SetPropertyValue(nameof(AccountObject), ref _accountObject, value);
-            }
+            get { return _accountObject; }
+            set { SetPropertyValue(nameof(AccountObject), ref _accountObject, value); }
         }
 
         /// <summary>
@@ -97,14 +80,8 @@
         [DbType("decimal(18, 6)")]
         public decimal Amount
         {
-            get
-            {
-                return _amount;
-            }
-            set
-            {
-                SetPropertyValue(nameof(Amount), ref _amount, value);
-            }
+            get { return _amount; }
+            set { SetPropertyValue(nameof(Amount), ref _amount, value); }
         }
         #region Private variables...
         private ModelKey<PayoutObject> _typeSafePayoutObjectID;
